The path-following code repeats the same bookkeeping again and again. Stepping an index past either end of the looped path and wrapping it back appears in several hand-written variants. The forward and backward branches of the per-frame update differ only in direction and comparison. The debug drawing is written out twice just to change colours. This makes the segment logic hard to read and easy to break when one copy changes and another does not. Please simplify it so each idea is expressed once, with no change to which node is tracked or where the marker ends up.

MeasureSegment starts by wrapping the incoming index by hand. An index at or past path.nodes.Length becomes 0, and a negative one becomes the last index. It then finds the following node with a modulo instead. Update repeats one half of that wrap check four more times: once for the advanced currentNode and once for the helper index i in the forward branch, then once each in the backward branch. That is a lot of copies of one rule for "one past either end wraps around", and they already differ in form, because one of them uses % and the others use if-statements.

The forward and backward branches of Update also have the same shape. Each measures the neighbouring segment and decides whether the object has moved onto it. On a yes it moves currentNode there and puts nextNodeMarker on the node. On a no it puts the marker halfway between currentNode and the neighbour. The only differences are the direction (+1 or -1) and the test (dot >= 0 or dot <= distance). The final else also places the marker on the current node, which is the same thing the "moved" case does. So the marker logic reduces to one rule. If the tracked node and the neighbour are the same, the marker goes on the node. Otherwise it goes to their midpoint.

I will add one small private method, WrapIndex, that maps an index one past either end back onto the loop. It replaces every wrap in the file. MeasureSegment calls it for nodeIndex and for nodeIndex + 1. I considered keeping the modulo as the single form instead. But the backward step needs currentNode - 1, and in C# a negative operand makes % return a negative result, so modulo would need extra care there. The if-based form already handles both ends, and it matches the comment on MeasureSegment, which only promises to wrap an index one past either end. WrapIndex keeps that contract and does not pretend to handle arbitrary offsets.

In Update I will compute a neighbour index that starts equal to currentNode. When dot > distance it becomes WrapIndex(currentNode + 1). When dot < 0 it becomes WrapIndex(currentNode - 1). The segment starting at that neighbour is measured, and if the same tests as today pass, currentNode is set to the neighbour. After the branches, one placement decides the marker. Equality between neighbour and currentNode means either that no neighbour was consulted or that the object moved onto it, and in both cases the marker sits on path.nodes[currentNode]. Otherwise it sits at the midpoint of the two nodes. The midpoint uses the same expression and divisor as now, so the float results match exactly.

Passing the already-wrapped neighbour into MeasureSegment, instead of currentNode ± 1, gives the same segment. MeasureSegment would have wrapped currentNode + 1 or currentNode - 1 to that same value. The debug drawing in MeasureSegment becomes two colour choices followed by one pair of DrawLine calls. Primary keeps yellow for the segment and red for the offset line. Secondary keeps grey for both.

Here is an example. Suppose the current segment runs from (0,0,0) to (10,0,0), the following node is at (10,0,10), and the object is at (12,0,3). Today dot is 12 and distance is 10. The next segment's direction is (0,0,1), so its dot is 3, which is at least 0. currentNode advances and the marker lands on (10,0,0). With the new lines the neighbour is that next index and the test passes. currentNode becomes the neighbour, the two are equal, and the marker again lands on (10,0,0).

With the object at (12,0,-3) instead, the next segment's dot is -3. Today currentNode stays and the marker goes to the midpoint (5,0,0). With the new lines the neighbour differs from currentNode, so the marker also goes to (5,0,0). An object lying beside the current segment, with dot between 0 and distance, leaves the neighbour equal to currentNode and gets the node position, as the final else does now.

There are some edge cases. On a two-node loop, WrapIndex(-1) from node 0 gives 1 and WrapIndex(2) from node 1 gives 0, the same as the current checks. With a single node every neighbour wraps back to 0. The new code then places the marker on the node, and so does the current code, because the zero-length segment makes dot NaN, neither branch test passes, and the final else runs. Start is untouched. currentNode and nextNodeMarker keep their names and meaning, so the callers that read follow.currentNode and follow.nextNodeMarker.position see the same values.

The explanatory comment about the marker going to the middle of the current segment sits inside the forward else branch. That branch disappears, so I will move the comment to the shared placement. I will also reword it. In the backward case the midpoint lies on the previous segment, not the current one, so "middle of the current segment" would become false once both directions share the line. The new wording speaks of the midpoint between the tracked node and the neighbour. The comment with the (12,0,3) example above the branches stays as it is and remains true.

A test should pin down the three placements on a square loop: advancing onto the next segment, falling back onto the previous one, and the in-between case in each direction. It should check both currentNode and the marker position, including wrap-around at index 0 and at the last index. The existing tests that build nodes and read follow.currentNode and the marker are the natural place for these cases. Their expectations should not change.

@@ -32,18 +32,27 @@
 	}
 
 	/// <summary>
+	/// Maps an index one past either end of path.nodes back onto the loop.
+	/// </summary>
+	int WrapIndex(int nodeIndex)
+	{
+		if (nodeIndex >= path.nodes.Length)
+			return 0;
+		if (nodeIndex < 0)
+			return path.nodes.Length - 1;
+		return nodeIndex;
+	}
+
+	/// <summary>
 	/// dot is the distance along the segment from curr to this object's projected position, so a
 	/// value from 0 to distance lies beside the segment. An index one past either end wraps around.
 	/// </summary>
 	void MeasureSegment(int nodeIndex, out float distance, out float dot, bool primary)
 	{
-		if (nodeIndex >= path.nodes.Length)
-			nodeIndex = 0;
-		if (nodeIndex < 0)
-			nodeIndex = path.nodes.Length - 1;
+		nodeIndex = WrapIndex(nodeIndex);
 
 		Transform curr = path.nodes[nodeIndex];
-		Transform next = path.nodes[(nodeIndex + 1) % path.nodes.Length];
+		Transform next = path.nodes[WrapIndex(nodeIndex + 1)];
 
 		Vector3 currToNext = next.position - curr.position; 
 		distance = currToNext.magnitude;
@@ -51,16 +60,10 @@
 
 		dot = Vector3.Dot(dirFromCurrToNext, transform.position - curr.position);
 
-		if (primary)
-		{
-			Debug.DrawLine(curr.position, next.position, Color.yellow);
-			Debug.DrawLine(curr.position + dot * dirFromCurrToNext, transform.position, Color.red);
-		}
-		else
-		{
-			Debug.DrawLine(curr.position, next.position, Color.grey);
-			Debug.DrawLine(curr.position + dot * dirFromCurrToNext, transform.position, Color.grey);
-		}
+		Color segmentColor = primary ? Color.yellow : Color.grey;
+		Color offsetColor = primary ? Color.red : Color.grey;
+		Debug.DrawLine(curr.position, next.position, segmentColor);
+		Debug.DrawLine(curr.position + dot * dirFromCurrToNext, transform.position, offsetColor);
 	}
 	
 	void Update ()	
@@ -70,47 +73,27 @@
 
 		// For a segment from (0,0,0) to (10,0,0) and a position of (12,0,3), dot is 12 and
 		// distance is 10, so the next segment is checked.
+		int neighbour = currentNode;
 		if (dot > distance)
 		{
-			MeasureSegment(currentNode + 1, out distance, out dot, false);
+			neighbour = WrapIndex(currentNode + 1);
+			MeasureSegment(neighbour, out distance, out dot, false);
 			if (dot >= 0)
-			{
-				currentNode = currentNode + 1;
-				if (currentNode >= path.nodes.Length)
-					currentNode = 0;
-				nextNodeMarker.position = path.nodes[currentNode].position;
-			}
-			else
-			{
-				int i = currentNode + 1;
-				if (i >= path.nodes.Length)
-					i = 0;
-				// When the position is past the current segment but before the next one begins,
-				// the index stays and the marker goes to the middle of the current segment.
-				nextNodeMarker.position = (path.nodes[currentNode].position + path.nodes[i].position) / 2.0f;
-			}
+				currentNode = neighbour;
 		}
 		else if (dot < 0)
 		{
-			MeasureSegment(currentNode - 1, out distance, out dot, false);
+			neighbour = WrapIndex(currentNode - 1);
+			MeasureSegment(neighbour, out distance, out dot, false);
 			if (dot <= distance)
-			{
-				currentNode = currentNode - 1;
-				if (currentNode < 0)
-					currentNode = path.nodes.Length - 1;
-				nextNodeMarker.position = path.nodes[currentNode].position;
-			}
-			else
-			{
-				int i = currentNode - 1;
-				if (i < 0)
-					i = path.nodes.Length - 1;
-				nextNodeMarker.position = (path.nodes[currentNode].position + path.nodes[i].position) / 2.0f;
-			}
+				currentNode = neighbour;
 		}
+
+		// When the position is past the current segment but not beside the neighbouring one,
+		// the index stays and the marker goes midway between the current node and that neighbour.
+		if (neighbour == currentNode)
+			nextNodeMarker.position = path.nodes[currentNode].position;
 		else
-		{
-			nextNodeMarker.position = path.nodes[currentNode].position;
-		}
+			nextNodeMarker.position = (path.nodes[currentNode].position + path.nodes[neighbour].position) / 2.0f;
 	}
 }
